The toggle test passes even if the toggle never shows its on object, because that object is already active before the toggle acts. The test should fail for a toggle that cannot turn its on state on, both at startup and when switched back from off.

The test sets the slider to 1, runs a frame and asserts that OnElement is active. A freshly created GameObject is active by default, so that assertion holds whether or not the toggle does anything to the object. Of the two active-state checks there, only the matching one on OffElement proves something, since that object has to go from active to inactive. The later block checks the off state and the test ends there, so OnElement is never seen going from hidden to shown.

Take a toggle that hides OffElement when on but forgets to activate OnElement. With the slider at 1, OnElement is active today simply because nobody has hidden it, and the test passes. If OnElement is hidden beforehand, the same toggle leaves activeSelf false after the frame and Assert.True fails. A correct toggle gives true in both cases.

Hiding the object before the slider is assigned matters. The toggle may well react to the value change itself, and hiding the object afterwards could undo what it has just done. OffElement needs no preparation, because its default active state is already the opposite of what the first frame should produce. I prefer this to asserting on some internal flag, since what the user sees is the object's active state.

Startup and a later change may also run through different code in the toggle, so a correct first frame does not prove that switching back works. After the off assertions I set the slider to 1 again and check both objects, the thumb sprite and the label colour, with no frame in between. At that point the thumb holds offSprite and the label is white, so a handler that ignores the return to 1 fails at once, while a working one gives onSprite and green. All existing assertions stay, and the toggle itself needs no change if it behaves as the test's name says.

@@ -34,10 +34,14 @@
         // No Slider is added here, so the test relies on one being on the toggle's object after
         // AddComponent.
         var slider = go.GetComponent<Slider>();
+        // A new GameObject is active, so On is hidden first; otherwise the assert that it is shown
+        // would hold even if the toggle never touched it.
+        toggle.OnElement.SetActive(false);
         // A value of 1 counts as on, and the first frame applies that state.
         slider.value = 1f;
 
         PlayerLoop.RunFrame();
+        // Both objects have changed by now: On from hidden to shown, Off from shown to hidden.
         Assert.True(toggle.OnElement.activeSelf);
         Assert.False(toggle.OffElement.activeSelf);
         Assert.Same(onSprite, thumb.sprite);
@@ -50,6 +54,14 @@
         Assert.True(toggle.OffElement.activeSelf);
         Assert.Same(offSprite, thumb.sprite);
         Assert.Equal(Color.white, toggle.m_optionalText.color);
+
+        // Back to on, again without a frame. On is hidden and Off is shown at this point, so a
+        // toggle that only hides objects, or keeps the off thumb or label colour, fails here.
+        slider.value = 1f;
+        Assert.True(toggle.OnElement.activeSelf);
+        Assert.False(toggle.OffElement.activeSelf);
+        Assert.Same(onSprite, thumb.sprite);
+        Assert.Equal(Color.green, toggle.m_optionalText.color);
     }
 
     /// <summary>
